Forecast pictures size every text from the canvas width alone, while the areas those texts go into also depend on the canvas height and the icon. A long city name in a shallow top band, or a temperature with a sign and decimals in the narrow right-hand column, wraps and loses part of itself without any sign. Texts that do not fit their area should be drawn smaller until they do, with maximum and minimum always at the same size. A text too long even at a small readable size should end in an ellipsis. Texts that already fit must keep their current size.

The size of each text comes out of CalculaFonte, which scales a nominal value by largura against a reference of 700 pixels. That is a sound starting point, because a picture half as wide should have letters half as big. The weakness is that nothing afterwards compares the result with the place where the text goes. Neither the length of the text nor the height of its rectangle takes part in the choice.

The top band shows this best. Its rectangle is as wide as the canvas and imagemClimaY + 1 pixels high, so its height depends on how much room the icon leaves above itself. The city font only knows the width. Two pictures of the same width but different heights get the same letters, even if one has a generous band and the other a thin strip. DrawString wraps inside the rectangle, and whatever falls outside it vertically is lost.

Take a canvas 700 wide with imagemClimaY at 58, which gives a band 59 pixels high, and the text "Vila Bela da Santíssima Trindade - MT". The nominal size is 24 points, about 32 pixels at 96 dots per inch. In a face as wide as Arial Black the text probably needs slightly more than 700 pixels and wraps. Two lines want around 90 pixels, so both are cut, one at the top and one at the bottom.

With fitting in place, 24 is measured first and rejected because the wrapped height exceeds 59. Smaller whole sizes follow until the text occupies one line, or two lines short enough for the band. Somewhere around 20 points is my estimate, and the exact figure depends on the installed font. A short name such as "Santos - SP" passes the first measurement and is drawn at 24, as it is now.

The temperature column has the other form of the problem. At a width of 700 it is 175 pixels wide, and the nominal size is 56 points, roughly 75 pixels per em. "32º" fits comfortably. "-10,5º" needs about 200 pixels before the margin that GDI+ adds, so today it probably breaks in the middle of the number. A wrapped name is still readable, but a wrapped temperature is close to wrong. For these two texts I therefore measure without wrapping and require the width to fit as well as the height.

In that same column the new size for "-10,5º" should land in the forties. If only that value shrank, the minimum would stand next to a maximum in larger digits, and the column would look like a mistake. So one font serves both values, chosen as the largest at which both fit. This works with a single rectangle because areaMaxima and areaMinima have the same width and the same halved height.

I considered adding altura to CalculaFonte. It would be less code, but it would resize every text on every picture, including those that look right now, and it would still ignore how long the text is. Measuring the actual string keeps the nominal size as a ceiling and departs from it only when there is a reason. It also leaves CalculaFonte as simple arithmetic.

The measurement has to use the Graphics that later draws, together with the same StringFormat, or the answer could differ from the result on the canvas. I keep the nominal fonts as they are and derive each drawn font from the nominal FontFamily and Style, so a substituted face is carried over as well. AjustaFonte always hands back a new font, even at the nominal size. That way each drawing site can put it in a using block without wondering who owns it.

I go down one point at a time instead of searching by halves. Wrapping makes the height move in steps, and a plain descent clearly finds the first size that fits. At a width of 700 the temperatures start at 56, so there are at most fifty candidates before the floor of 6. In ordinary pictures the first candidate passes and the extra cost is one measurement per text.

The floor exists because text below about 6 points is no longer information. It must not turn into an enlargement, though. At a width of 200 the description works out as 18 times 200 over 700, truncated to 5, which is already below the floor. The loop does not run in that case and the font stays at 5. A canvas so narrow that a nominal size truncates to zero is still refused where the nominal fonts are built, and I leave that alone.

If a text does not fit even at 6, something has to give. Today the cut is silent, so I set the trimming of all three formats to an ellipsis. It matters only when the text overflows its rectangle, so texts that fit are untouched. The last visible line may itself be partly clipped in a very shallow band, which I accept, since a band that thin cannot show much anyway.

A tall icon can probably push imagemClimaY below zero, which leaves the top band with no height. No size fits there, and shrinking to the floor would achieve nothing, so I skip the fitting for a rectangle without positive width or height and keep the nominal size. What to do with an icon that covers the whole canvas is a layout question of its own, and I do not want to settle it here.

One visible effect needs stating. "Fits" means the measured line height, which includes some space above and below the letters. A line whose ink just squeezed into its rectangle, but whose full line height did not, will now come out slightly smaller. The description and the data source go through the same check, although their rectangles are close to the whole icon and they should rarely shrink. The three leading spaces before the description stay and are part of what is measured.

The controller calls GeraPrevisao with the canvas size and the forecast texts, and its signature does not change. Tests should avoid exact point sizes, because installed fonts differ between machines. They can pin that a short city and two-digit temperatures give the same picture as before, that a long city in a shallow band leaves no lettering touching the band's edges, that "-10,5º" stays on one line with the other value at equal size, and that a nominal size below the floor is not raised.

@@ -3,8 +3,9 @@
  * icon from images/previsao under the application base path and scales it into the lower-left of
  * the canvas. It then lays bands around the icon: city and state across the top, maximum and
  * minimum temperatures in a column on the right, and the description and data source over the
- * icon. Font sizes follow canvas width through CalculaFonte, and GetEncoder supplies the PNG
- * codec. GeraImagemVazia returns a blank PNG of a given size.
+ * icon. Nominal font sizes follow canvas width through CalculaFonte, AjustaFonte shrinks a text
+ * that does not fit its area, and GetEncoder supplies the PNG codec. GeraImagemVazia returns a
+ * blank PNG of a given size.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         private struct CONSTANTES
         {
             public const int LARGURA_BASE_PARA_FONTE = 700;
+
+            // Smallest size, in points, that a text is reduced to when it does not fit its area.
+            public const int TAMANHO_MINIMO_FONTE = 6;
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
 
             byte[] imgData;
 
-            // Tamanhos das letras
+            // Tamanhos nominais das letras; AjustaFonte reduz o texto que não cabe na sua área
             System.Drawing.Font fontCidadeEstado = new System.Drawing.Font("Arial Black", CalculaFonte(largura, 24), System.Drawing.FontStyle.Bold);
             System.Drawing.Font fontTempMaxMin = new System.Drawing.Font("Arial", CalculaFonte(largura, 56), System.Drawing.FontStyle.Regular);
             System.Drawing.Font fontDescricaoTempo = new System.Drawing.Font("Arial", CalculaFonte(largura, 18), System.Drawing.FontStyle.Regular);
@@ -74,6 +78,12 @@
             System.Drawing.StringFormat textAlingRight = new System.Drawing.StringFormat();
             textAlingRight.Alignment = System.Drawing.StringAlignment.Far;
             textAlingRight.LineAlignment = System.Drawing.StringAlignment.Far;
+
+            // A text that overflows its area even at the smallest size ends in an ellipsis, so the
+            // cut can be noticed.
+            textAlingCenter.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            textAlingLeft.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            textAlingRight.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 
             // Canvas for the forecast; the icon must exist at basePath, since Image.FromFile
             // throws otherwise and nothing is drawn.
@@ -102,8 +112,12 @@
                 System.Drawing.Rectangle areaImagemClimaPQSD = new System.Drawing.Rectangle(0, imagemClimaY, imagemClimaW, imagemClimaH);
                 graphics.DrawImage(imagemClimaPQSD, areaImagemClimaPQSD);
 
-                // Escreve a descrição do tempo
-                graphics.DrawString("   " + descricaoTempo, fontDescricaoTempo, System.Drawing.Brushes.White, areaImagemClimaPQSD, textAlingLeft);
+                // Escreve a descrição do tempo, com quebra de linha se necessário
+                string textoDescricao = "   " + descricaoTempo;
+                using (System.Drawing.Font fonte = AjustaFonte(graphics, fontDescricaoTempo, areaImagemClimaPQSD, textAlingLeft, true, textoDescricao))
+                {
+                    graphics.DrawString(textoDescricao, fonte, System.Drawing.Brushes.White, areaImagemClimaPQSD, textAlingLeft);
+                }
 
                 // The temperature column takes the remaining 25% of the width, starting where the
                 // icon ends; in the example above it starts at x 525 and is 175 wide.
@@ -114,24 +128,36 @@
                 System.Drawing.Rectangle areaFundoMaximaMinima = new System.Drawing.Rectangle(retanguloMaximaMinimaX, imagemClimaY, retanguloMaximaMinimaLargura, imagemClimaH + 1);
                 graphics.FillRectangle(preenchimentoMaxima, areaFundoMaximaMinima);
 
-                // Escreve a maxima
+                // Divide a coluna em duas áreas do mesmo tamanho: maxima em cima, minima embaixo
                 System.Drawing.Rectangle areaMaxima = new System.Drawing.Rectangle(areaFundoMaximaMinima.X, areaFundoMaximaMinima.Y, areaFundoMaximaMinima.Width, (int)(areaFundoMaximaMinima.Height / 2.0F));
-                graphics.DrawString(maxima + "º", fontTempMaxMin, System.Drawing.Brushes.White, areaMaxima, textAlingCenter);
-
-                // Escreve a minima
                 System.Drawing.Rectangle areaMinima = new System.Drawing.Rectangle(areaFundoMaximaMinima.X, areaFundoMaximaMinima.Y + areaMaxima.Height, areaFundoMaximaMinima.Width, (int)(areaFundoMaximaMinima.Height / 2.0F));
-                graphics.DrawString(minima + "º", fontTempMaxMin, preenchimentoMinima, areaMinima, textAlingCenter);
+
+                // Both temperatures share one font, so the column keeps a single letter size, and
+                // each must fit on one line, since a number broken in two would be misread.
+                string textoMaxima = maxima + "º";
+                string textoMinima = minima + "º";
+                using (System.Drawing.Font fonte = AjustaFonte(graphics, fontTempMaxMin, areaMaxima, textAlingCenter, false, textoMaxima, textoMinima))
+                {
+                    graphics.DrawString(textoMaxima, fonte, System.Drawing.Brushes.White, areaMaxima, textAlingCenter);
+                    graphics.DrawString(textoMinima, fonte, preenchimentoMinima, areaMinima, textAlingCenter);
+                }
 
                 // Preenchimento da cidade e estado
                 System.Drawing.Rectangle areaFundoCidadeEstado = new System.Drawing.Rectangle(0, 0, largura, imagemClimaY + 1);
                 graphics.FillRectangle(preenchimentoMinima, areaFundoCidadeEstado);
 
-                // Escreve a cidade e estado
-                graphics.DrawString(cidadeReferencia, fontCidadeEstado, System.Drawing.Brushes.White, areaFundoCidadeEstado, textAlingCenter);
+                // Escreve a cidade e estado, com quebra de linha se necessário
+                using (System.Drawing.Font fonte = AjustaFonte(graphics, fontCidadeEstado, areaFundoCidadeEstado, textAlingCenter, true, cidadeReferencia))
+                {
+                    graphics.DrawString(cidadeReferencia, fonte, System.Drawing.Brushes.White, areaFundoCidadeEstado, textAlingCenter);
+                }
 
                 // Escreve o provedor
                 System.Drawing.Rectangle areaOrigemDados = new System.Drawing.Rectangle(areaImagemClimaPQSD.X, areaImagemClimaPQSD.Y, (int)(imagemClimaW * 0.97f), areaImagemClimaPQSD.Height - 5);
-                graphics.DrawString(provedor, fontOrigemDados, System.Drawing.Brushes.White, areaOrigemDados, textAlingRight);
+                using (System.Drawing.Font fonte = AjustaFonte(graphics, fontOrigemDados, areaOrigemDados, textAlingRight, true, provedor))
+                {
+                    graphics.DrawString(provedor, fonte, System.Drawing.Brushes.White, areaOrigemDados, textAlingRight);
+                }
 
                 // Gera o array de bytes da imagem
                 using (var stream = new MemoryStream())
@@ -181,5 +207,45 @@
         {
             return (int)((((float)largura) / ((float)CONSTANTES.LARGURA_BASE_PARA_FONTE)) * tamanhoFonte);
         }
+
+        /// <summary>
+        /// Returns a new font, disposed by the caller, with the nominal family and style. It keeps
+        /// the nominal size when every text fits the area; otherwise it goes down one point at a
+        /// time, stopping at TAMANHO_MINIMO_FONTE. The result is never larger than the nominal font.
+        /// </summary>
+        private static System.Drawing.Font AjustaFonte(System.Drawing.Graphics graphics, System.Drawing.Font fontNominal, System.Drawing.Rectangle area, System.Drawing.StringFormat formato, bool quebraLinha, params string[] textos)
+        {
+            float tamanho = fontNominal.Size;
+
+            // No size fits an area without width or height, so the nominal one is kept there.
+            bool areaVisivel = area.Width > 0 && area.Height > 0;
+
+            while (areaVisivel && tamanho > CONSTANTES.TAMANHO_MINIMO_FONTE)
+            {
+                using (System.Drawing.Font candidata = new System.Drawing.Font(fontNominal.FontFamily, tamanho, fontNominal.Style))
+                {
+                    if (textos.All(x => CabeNaArea(graphics, x, candidata, area, formato, quebraLinha)))
+                        break;
+                }
+
+                tamanho--;
+            }
+
+            return new System.Drawing.Font(fontNominal.FontFamily, tamanho, fontNominal.Style);
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the area: wrapped at the area's width when quebraLinha is
+        /// true, on a single line otherwise.
+        /// </summary>
+        private static bool CabeNaArea(System.Drawing.Graphics graphics, string texto, System.Drawing.Font fonte, System.Drawing.Rectangle area, System.Drawing.StringFormat formato, bool quebraLinha)
+        {
+            System.Drawing.SizeF medida = quebraLinha
+                ? graphics.MeasureString(texto, fonte, area.Width, formato)
+                : graphics.MeasureString(texto, fonte, System.Drawing.PointF.Empty, formato);
+
+            // Wrapped text is already limited to the width, so only its height can overflow.
+            return (quebraLinha || medida.Width <= area.Width) && medida.Height <= area.Height;
+        }
     }
 }
